A playlist whose track list is missing or empty is reported as an error when it wakes, but the rest of the component carries on as if it had tracks. Preloading fails on a missing list, a triggering condition still makes the playlist active, and asking for the next track throws. The same request also throws if the list is swapped for a shorter one while the playlist is part-way through. A playlist with nothing to play should never become active or throw, and a shortened one should loop or stop as its settings say. Playlists with intact lists must behave as before.

The component already knows that an empty playlist is a mistake: Awake checks for a missing or zero-length array, logs that there were no tracks and returns. That return only leaves Awake, though. The object stays alive, Start still runs, and conditions can still trigger it, so the one place that recognises the bad state does nothing to contain it.

Three later steps then trip over it. Start loops up to tracks.Length, which is harmless for an empty array but throws a NullReferenceException for a null one. AddTriggeredCondition rewinds the index, shuffles if asked, and registers the playlist with the music manager without looking at whether there is anything to play. GetNextTrack tests only that currentIndex is above -1 and then reads tracks[currentIndex].

With concrete values, take a playlist with an empty array and a currentIndex of 0. Today the test passes because 0 is greater than -1, and reading element 0 throws an IndexOutOfRangeException. With a null array the same line throws a NullReferenceException, and if a reset is requested with shuffle on, the failure comes sooner, inside ShuffleTracks. What I want in all of these cases is a default track and a false result, which is already how the method reports a playlist that has stopped.

That contract suits the consumer. MusicManager only starts a track change when GetNextTrack returns true, so false is an answer it already deals with and nothing outside this class needs a new signature. Throwing a more descriptive exception would still interrupt the music system over a content mistake, and Awake's choice to log and go on suggests that such mistakes are meant to be survivable.

Returning false is not enough on its own, because an empty playlist that gets registered could still win on priority and leave silence where a lower-priority playlist would have played. It could also probably cause the previous playlist to be paused for nothing. So AddTriggeredCondition should stop before the registration call when there are no tracks, and log an error there, since the array may have been emptied after Awake ran and that moment is when somebody will wonder why no music started.

I still want the condition recorded in conditionsTriggered in that case. Refusing it at the top of the method would mean that a condition which is active in the scene is unknown to the playlist, and if tracks are assigned later the priority would be worked out from an incomplete list. Keeping it has a modest consequence: assigning tracks afterwards does not activate the playlist by itself, and it takes another new condition to register it. I accept that, because reacting to the assignment would mean turning a serialized public field into something else.

Removal of a condition recorded this way will probably ask the manager to deregister a playlist that was never registered. I expect that to be tolerated, because a playlist can presumably be destroyed without ever having been triggered and would make the same kind of request, but RemoveFromActivePlaylists should be checked for it. A playlist that was registered while it had tracks and is emptied afterwards stays registered, and simply answers false until it gets tracks again.

The second way to reach a bad read is the index rather than the array. Because tracks is public, it can be replaced while currentIndex is mid-list. Suppose five tracks with currentIndex at 4, and the array is swapped for one with two tracks. Today the read of element 4 throws, whether or not loopPlaylist is set. The end-of-list check does exist, but it only runs after a track has been read and the index advanced, which is too late to help here.

The sensible meaning of an index beyond the end is that the playlist has reached its end, so the existing loop-or-stop decision should apply before the read as well as after the advance. I would move that decision into one private helper and call it at both points, so the two cannot drift apart. In the example, a looping playlist goes to 0 and returns the first track, reshuffled first if shuffle is on, while a non-looping one goes to -1 and returns false with a default track.

Inside the helper I prefer setting the index to 0 over keeping Mathf.Repeat. In the ordinary case the two agree: with three tracks, the index advances from 2 to 3 and becomes 0 either way. For a leftover index they differ, since 4 against a length of three would become 1 and begin the new list at its second track. Rewinding is easier to explain. A stopped playlist is unaffected, because -1 is below any length and the helper leaves it alone, so the false result still follows.

The question of whether there are tracks now comes up in several methods, so it deserves a single private property evaluated on each read. A flag set in Awake would go stale as soon as the array was reassigned. The order in GetNextTrack matters too: a requested reset should still rewind the index on an empty playlist, so the emptiness check comes after the reset, and ShuffleTracks needs its own guard for a null array. The header comment also has to say that registration depends on having tracks.

Tests should pin down that null and empty arrays both give false, with and without a reset and with shuffle on, and that triggering such a playlist does not make it active. They should cover the shortened list in both looping and non-looping form, including a new length exactly equal to the current index. Alongside those, an intact three-track playlist should still return its tracks in order and then wrap or stop, and a track with loop set should still come back on every call without the index moving.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of track settings and hands them out one at a time to the music system
  * while at least one condition has activated the playlist. AddTriggeredCondition and
  * RemoveTriggeredCondition keep a sorted list of active conditions. The playlist is registered
- * with the music manager on each new condition and deregistered when the last one goes. Priority
+ * with the music manager on each new condition, provided it has tracks to play, and deregistered
+ * when the last one goes. Priority
  * and TimeTriggered read the head of that list. GetNextTrack walks the tracks by currentIndex,
  * which both the condition methods and a reset rewind to 0, while ShuffleTracks reorders the
  * serialized array in place.
@@ -68,6 +69,16 @@
     /// </summary>
     private int currentIndex;
 
+    /// <summary>
+    /// False when the track list is missing or empty. Evaluated on every read, because tracks is
+    /// public and can be replaced while the playlist is alive.
+    /// </summary>
+    private bool HasTracks {
+        get {
+            return tracks != null && tracks.Length > 0;
+        }
+    }
+
     public int Priority {
         get {
             // Sorted.
@@ -95,7 +106,7 @@
     // Use this for initialization
     void Awake() {
         // An empty playlist logs and skips the remaining checks.
-        if (tracks == null || tracks.Length == 0) {
+        if (!HasTracks) {
             AudioService.Instance.DebugAudioError("MusicPlaylist had no tracks!");
             return;
         }
@@ -115,6 +126,11 @@
 
     // Use this for initialization
     void Start() {
+        // Awake has already reported an empty playlist, and there is nothing to preload for it.
+        if (!HasTracks) {
+            return;
+        }
+
         for (int i = 0; i < tracks.Length; i++) {
             // Tracks marked for preload are handed to the music manager at scene start rather than
             // when played.
@@ -137,6 +153,13 @@
 
             // Restart for when/if a conditional exit happens.
             currentIndex = 0;
+            // The condition stays recorded, but a playlist with nothing to play is not registered,
+            // so it cannot take over from a lower priority playlist that has tracks.
+            if (!HasTracks) {
+                AudioService.Instance.DebugAudioError("MusicPlaylist was triggered with no tracks!");
+                return;
+            }
+
             // Each new condition rewinds to the first track and, with shuffle on, deals a new
             // order, even when the playlist was already active.
             if (shufflePlaylist) {
@@ -164,8 +187,15 @@
                 ShuffleTracks();
             }
         }
-        // A default track is returned alongside false when the playlist has stopped.
+        // A default track is returned alongside false when the playlist has stopped or has no
+        // tracks.
         track = new MusicTrack();
+        if (!HasTracks) {
+            return false;
+        }
+
+        // The list may have been replaced by a shorter one since the index last moved.
+        WrapOrStopAtEnd();
 
         if (currentIndex > -1) {
             track = tracks[currentIndex];
@@ -173,19 +203,7 @@
             // until a reset or a new condition.
             if (!track.loop) {
                 currentIndex += 1;
-                if (currentIndex >= tracks.Length) {
-                    if (loopPlaylist) {
-                        // currentIndex equals tracks.Length here, so Repeat wraps it to 0; with 3
-                        // tracks, index 2 advances to 3 and wraps to 0.
-                        currentIndex = (int)Mathf.Repeat(currentIndex, tracks.Length);
-                        if (shufflePlaylist) {
-                            ShuffleTracks();
-                        }
-                    } else {
-                        // Stop the Playlist.
-                        currentIndex = -1;
-                    }
-                }
+                WrapOrStopAtEnd();
             }
             return true;
         }
@@ -198,7 +216,32 @@
         return UnityEngine.Random.Range(minTimeBetweenTracks, maxTimeBetweenTracks);
     }
 
+    /// <summary>
+    /// Once currentIndex is past the last track, rewinds it for a looping playlist and stops the
+    /// playlist otherwise. Expects at least one track.
+    /// </summary>
+    private void WrapOrStopAtEnd() {
+        if (currentIndex < tracks.Length) {
+            return;
+        }
+
+        if (loopPlaylist) {
+            // Always back to the first track, even if the index was left over from a longer list.
+            currentIndex = 0;
+            if (shufflePlaylist) {
+                ShuffleTracks();
+            }
+        } else {
+            // Stop the Playlist.
+            currentIndex = -1;
+        }
+    }
+
     private void ShuffleTracks() {
+        if (!HasTracks) {
+            return;
+        }
+
         for (int i = 0; i < tracks.Length; i++) {
             MusicTrack tmp = tracks[i];
             // Integer Range excludes its maximum, so r lies between i and Length-1 and any
